The Stop VM activity can ask the guest OS to shut down, but when that shutdown fails the whole activity fails and the VM stays running. Runbook authors then have to build a second Stop VM activity on the failure branch just to power the machine off. Let them choose, in the activity itself, to power the VM off when the guest shutdown fails. The choice must be optional and off by default, so existing runbooks behave as they do now. If the power off fails as well, the error should describe both failures.

The present code makes exactly one call, ctx.VmDomain.StopVm, with shutDownGuest passed straight through, and then returns NullPublisher. Nothing surrounds that call, so any exception it raises leaves DoExecute and the activity ends in error. For a guest shutdown that is a weak spot: it depends on the guest cooperating, and a guest that cannot take the request is an ordinary situation. The author has asked for the VM to be stopped, and the activity has no way to say what should happen when the polite route does not work.

I want a further optional boolean input, "Power Off If Shutdown Fails", designed with a default of false and NotRequired. The wait timeout is already an optional input with a default, so the new one follows the same fluent style. Reading it also follows the timeout's pattern: check ContainsInput first, and fall back to false. A runbook saved before the input exists therefore keeps the single call it has today. The command factory builds this class with an object initializer that sets Name, and I add no constructor, so that keeps working too.

The fallback reuses StopVm with false in the guest-shutdown position, which is probably the hard power off, since that is what unticking "Shutdown Guest OS" already passes. I prefer this to changing the domain method, because its signature may have other callers and the decision belongs to this activity's inputs. I also considered always falling back, without an option, but a hard power off can lose data inside the guest, so it has to be an explicit choice. When the guest shutdown is not requested, the option has nothing to do: the direct call runs as before, and a failed power off is not tried twice.

Take the VM "vm-42" with guest shutdown on, waiting on and a timeout of 120. Today the call is StopVm("vm-42", true, true, 120); if it throws, the activity fails with that exception. With the option set to true, the same first call is made, and if it throws, StopVm("vm-42", false, true, 120) follows; when that returns, the activity succeeds. With the option missing or false, the result is the same exception as today.

The fallback reacts to exceptions, and I catch Exception broadly because I do not know which types the domain layer raises. An expired wait probably surfaces as an exception, but that still has to be checked in StopVm: if it returns quietly instead, the option only covers shutdowns that fail outright. Without waiting, the option likewise covers only a request that is refused, not a guest that accepts it and then hangs. The second call gets the same timeout value, so an activity that waits could take roughly twice the configured time, which seems fairer than giving the power off no time of its own.

There is also a race: the guest may finish shutting down just after the first call gives up, and the power off may then be refused because the VM is already off. I cannot tell that apart here, so the activity still fails, but the message has to make it understandable. When both calls fail I throw an InvalidOperationException that carries both messages and keeps the power-off error as its inner exception. When the fallback succeeds, the shutdown error is dropped, which is acceptable because the author asked for precisely that outcome.

Validate needs the same treatment as the timeout: check the new input only if it is present, so old runbooks still validate. Tests should use a fake VmDomain and pin down that one call is made when the option is absent, false, or combined with guest shutdown off; that a failing first call leads to a second with false and the same wait settings; that a successful first call leads to no second; and that a double failure mentions both messages.

@@ -1,3 +1,4 @@
+using System;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Context;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Publisher;
 
@@ -20,6 +21,8 @@
             // guest-shutdown inputs.
             ctx.DesignInput("Wait for VM Powered Off").AsBool().WithBoolBrowser().WithDefaultValue(true);
             ctx.DesignInput("Wait Timeout (seconds)").AsInt32().WithDefaultValue(60).NotRequired();
+            // Only has an effect together with 'Shutdown Guest OS'.
+            ctx.DesignInput("Power Off If Shutdown Fails").AsBool().WithBoolBrowser().WithDefaultValue(false).NotRequired();
         }
 
         /// <summary>
@@ -39,9 +42,47 @@
                 waitTimeout = ctx["Wait Timeout (seconds)"].AsInt32();
             }
             
-            ctx.VmDomain.StopVm(vmMor, shutDownGuest, waitForPowerOff, waitTimeout);
+            var powerOffOnFailure = false;
+            if (ctx.ContainsInput("Power Off If Shutdown Fails"))
+            {
+                powerOffOnFailure = ctx["Power Off If Shutdown Fails"].AsBoolean();
+            }
+
+            if (shutDownGuest && powerOffOnFailure)
+            {
+                ShutDownOrPowerOff(ctx, vmMor, waitForPowerOff, waitTimeout);
+            }
+            else
+            {
+                ctx.VmDomain.StopVm(vmMor, shutDownGuest, waitForPowerOff, waitTimeout);
+            }
 
             return NullPublisher;
+        }
+
+        /// <summary>
+        /// Shuts down the guest OS and powers the VM off if that fails.
+        /// The wait timeout applies to each of the two attempts.
+        /// </summary>
+        private static void ShutDownOrPowerOff(IExecuteContext ctx, string vmMor, bool waitForPowerOff, int waitTimeout)
+        {
+            try
+            {
+                ctx.VmDomain.StopVm(vmMor, true, waitForPowerOff, waitTimeout);
+            }
+            catch (Exception shutdownError)
+            {
+                try
+                {
+                    ctx.VmDomain.StopVm(vmMor, false, waitForPowerOff, waitTimeout);
+                }
+                catch (Exception powerOffError)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Guest OS shutdown failed: {0} Power off failed: {1}", shutdownError.Message, powerOffError.Message),
+                        powerOffError);
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +97,10 @@
             {
                 this.ValidateRequiredInput("Wait Timeout (seconds)", ctx);
             }
+            if (ctx.ContainsInput("Power Off If Shutdown Fails"))
+            {
+                this.ValidateRequiredInput("Power Off If Shutdown Fails", ctx);
+            }
         }
 
     }
